Card puzzle cells register their Use click handler again every time they are given data, so a cell reused while scrolling can report one press several times. One press should produce exactly one report, however often the cell has been refilled, because the owner spends puzzles on it.

SetData ends by calling AddClickListener on UseButton with OnUseButtonClick whenever the button is set. Nothing there records that the handler is already attached. The view is a scroller cell, so the same instance is probably handed new data many times as the list moves or reloads, and each pass registers the handler again. AddClickListener is a helper defined elsewhere; I expect it to append to the button's click event as Unity's own AddListener does, but that still has to be checked.

If it appends, a cell bound three times holds three handlers, and one press reports the cell three times. With the new lines, the first bind attaches the handler and remembers the button, the second and third find the same button and return, and one press reports once. This matters because CardPuzzleView subtracts GetItemRequirement from its quantity: with a requirement of 10, three reports could take 30 where 10 is meant.

I considered clearing the button's listeners before adding ours, but that would also drop handlers attached by anyone else. Removing only OnUseButtonClick is unreliable, since the helper takes a label as well and may wrap the callback in another delegate, which would then not match. Attaching once avoids both problems. It is also safe for reused cells: the handler belongs to the view and passes the cell itself, and puzzleData is replaced on every SetData, so a handler attached for the first item serves later items too.

I remember the Button rather than a plain flag because UseButton is a public field. If it is pointed at a different button, the next SetData still attaches the handler there, as it does today. A missing button is still skipped, and nothing is remembered, so one assigned later gets its handler at the next bind. A test should bind one view to several items, press once, and expect a single OnClickAction call with the last item's id; a second case should swap the button between binds.

@@ -18,6 +18,8 @@
         public Button UseButton;
 
         private CardPuzzleChildData puzzleData;
+        // The button that already carries our click handler, null until the first bind.
+        private Button boundUseButton;
         
         public System.Action<CardPuzzleItemView> OnClickAction;
 
@@ -50,10 +52,19 @@
             {
                 this.Desc.SetLocalize("ID_GUI_CARD_PUZZLE_DESC", new string[] { this.puzzleData.puzzle_require.ToString() });
             }
-            if (this.UseButton != null)
-            {
-                this.UseButton.AddClickListener("Card Puzzle", this.OnUseButtonClick);
-            }
+            this.BindUseButton();
+        }
+
+        /// <summary>
+        /// SetData can run many times on one reused cell, so the handler is added only once per
+        /// button; otherwise a single press could be reported several times.
+        /// </summary>
+        private void BindUseButton()
+        {
+            if (this.UseButton == null || this.UseButton == this.boundUseButton)
+                return;
+            this.UseButton.AddClickListener("Card Puzzle", this.OnUseButtonClick);
+            this.boundUseButton = this.UseButton;
         }
 
         /// <summary>
